The ticker page always hands over every ticker node it builds from the portal home page. A placement that has room for three items, or that only concerns one topic, has to take the full list and discard the rest itself. Let a request narrow the feed through two optional query string values: `topic`, which may be repeated and ignores case, and `count`, a positive upper limit on the items. If the requested topics match nothing, `msg` should say so in an HTML comment. Requests without these values, and values that make no sense, must get the same items as today.

The page converts the portal home page into ticker nodes and leaves them in the public `ticker_nodes` field. The only thing it looks at afterwards is whether the list is a single node whose topic is "NoneFound", in which case that node's headline goes into `msg`. Any other list passes through exactly as built. Nothing in that step consults the request, so two placements with different needs get the same answer, and the only way to get a shorter or more focused ticker is to trim it after the fact.

The node already carries what a selection needs: `topic` is compared with a string right there in the sentinel check. So I can narrow the finished list in this class without asking anything new of the code that builds nodes. I could instead try to fetch fewer articles when the home page is loaded, but the header says that page is read through the cache, and a request-specific load would either need its own cache entries or leave a shortened page for other requests. Selecting after conversion keeps the cached data the same for everyone.

The sentinel needs care. It is a list of one node that is not a real item, and a topic selection would simply drop it, losing the headline comment that `msg` is meant to carry. I therefore put the selection in an `else` beside the existing check: when the ticker is empty, the sentinel stays in `ticker_nodes` and its headline still reaches `msg`, whatever the query string says. Only a real list is narrowed.

For topics I use `GetValues` on the query string and let the parameter repeat. Reading the value through the indexer would join repeated values with commas, and I would then have to split them again, which breaks any topic that itself contains a comma. Blank values are skipped, so `?topic=` means no topic was asked for. Matching goes through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so case does not matter and culture plays no part. A node with a null topic does not trip the lookup; it just fails to match. Requested topics are trimmed but node topics are not, so a topic stored with stray spaces would not be found, which I accept.

For the limit, `int.TryParse` with `NumberStyles.None` accepts digits only. Signs, blanks, separators, an absent value and numbers too large for an int all fail to parse and become zero, and zero means no limit. That makes `count=0`, `count=-2` and `count=abc` behave like no `count` at all. A decorative ticker should not come up blank over a mistyped number, so I prefer ignoring nonsense to raising an error. The limit counts nodes that have already matched, so topic and limit combine in the way a caller expects.

Take a home page that yields four nodes with the topics Health, News, health and Sport. With `?topic=health&count=1` the present code leaves all four in `ticker_nodes`; the new code leaves just the first, Health. With `?topic=health` alone it leaves the first and third, in their original order. With `?topic=weather` the present code again gives four nodes and does not touch `msg` in this step, while the new code gives an empty list and sets `msg` to the comment about no items matching.

That comment is a fixed text. It deliberately does not repeat the requested topic, since `msg` holds markup and query string text has no place in it. It is also set only if there were nodes before the selection, so a list that was already empty without being the sentinel leaves `msg` as it does now. A limit alone can never empty the list, because only positive limits apply, so wording the comment around topics is accurate.

`SelectTickerNodes` builds a new list instead of removing from the one it receives. I do not know whether the builder hands out a list that something else also holds, and copying avoids the question cheaply. Without either parameter the copy has the same nodes in the same order. The two filter values are private fields, so nothing is added to what markup or other code can see. The header comment needs to mention the parameters and the additional case for `msg`.

Tests should pin the four-node cases above, a request with no parameters, repeated topics, the ignored counts, and the sentinel surviving a topic that does not match it. One thing still has to be checked outside this class: if the page's markup turns on output caching, it must vary by `topic` and `count`, otherwise one placement could be served another's selection.

@@ -1,11 +1,13 @@
 /*
  * Builds the ticker feed for the website named by the WebsiteId app setting. The website record
  * and its portal home page are read through the cache, loaded on a miss, and the home page is
- * converted into ticker nodes. msg carries an HTML comment when the site is not a portal or the
- * ticker is empty.
+ * converted into ticker nodes. The optional topic and count query string values narrow the ticker
+ * to the named topics and to a number of nodes. msg carries an HTML comment when the site is not
+ * a portal, the ticker is empty or no node has a requested topic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elsavel;
 using Elsavel.Data;
 using SyroVia.Web;
@@ -20,6 +22,10 @@
         public string msg;
         public PortalHomePage portalhomepage;
         public ILog log;
+        // What the request asks for: no topics means every topic, zero nodes means no limit.
+        private HashSet<string> wanted_topics;
+        private int max_nodes;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -67,6 +73,18 @@
                         {
                             msg = ticker_nodes[0].headline;
                         }
+                        else
+                        {
+                            // Only a real list is narrowed, so the sentinel always survives. msg is
+                            // set only when the requested topics are what emptied the list.
+                            int available = ticker_nodes.Count;
+                            ReadTickerFilter();
+                            ticker_nodes = SelectTickerNodes(ticker_nodes);
+                            if (available > 0 && ticker_nodes.Count == 0)
+                            {
+                                msg = "<!-- No ticker items match the requested topics -->";
+                            }
+                        }
                     }
                     else
                         msg = "<!-- Website is not BelviTro Plus -->";
@@ -78,5 +96,39 @@
                 log.Exception(ex, ex.Message);
             }
         }
+
+        // Reads the topic and count query string values. topic may be repeated; blank topics and
+        // counts that are not positive whole numbers are ignored.
+        private void ReadTickerFilter()
+        {
+            wanted_topics = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] topics = Request.QueryString.GetValues("topic");
+            if (topics != null)
+            {
+                foreach (string topic in topics)
+                {
+                    if (topic.Trim().Length > 0)
+                        wanted_topics.Add(topic.Trim());
+                }
+            }
+
+            if (!int.TryParse(Request.QueryString["count"], NumberStyles.None, CultureInfo.InvariantCulture, out max_nodes))
+                max_nodes = 0;
+        }
+
+        // Returns the matching nodes in their original order, in a new list so that the given one
+        // is left as it was.
+        private List<ticker_node> SelectTickerNodes(List<ticker_node> nodes)
+        {
+            List<ticker_node> selected = new List<ticker_node>();
+            foreach (ticker_node node in nodes)
+            {
+                if (max_nodes > 0 && selected.Count == max_nodes)
+                    break;
+                if (wanted_topics.Count == 0 || wanted_topics.Contains(node.topic))
+                    selected.Add(node);
+            }
+            return selected;
+        }
     }
 }
